Mail tokens lose people who have no display name. When a message gives only an address for its sender, the From value is empty although the address is known. A recipient in the same position leaves a null or blank entry in the name list, and one without an address leaves a null in the address list.

Such a person should go by their address wherever a name is offered, and no recipient entry should be null. A recipient with neither name nor address should not appear at all. Names and addresses must still match by position, and people with a usable display name should read as they do today.

The constructor fills From with the sender's DisplayName and falls back straight to an empty string, even though the next line reads the sender's Email into FromAddr. The information that would identify the sender is therefore at hand but never used for the name. The null-coalescing operator also reacts only to null, so a display name that is empty or made of spaces goes through unchanged.

The recipients fare slightly worse. GetRecipients filters by kind and selects either r.Email or r.DisplayName with no fallback whatsoever, so a missing property becomes a null element of the array handed to MultipleTokenValueModel. The header comment promises that the string values never hold null, which is true of the plain strings but says nothing of these elements. I want that promise to cover the lists as well.

Take a recipient of kind To whose DisplayName is null and whose Email is "frontdesk". Today To receives an array with one null and ToAddr an array with "frontdesk". Afterwards both hold "frontdesk". For a sender with an empty DisplayName and the same Email, From is an empty string today and becomes "frontdesk", while FromAddr stays as it is.

The rule for a name belongs in one place, because sender and recipients need exactly the same one: use the display name unless it is blank, otherwise the address. I could write a longer coalescing chain in both spots, but that would still let empty and whitespace names through, and the two copies could drift apart. A small companion rule for addresses turns a blank one into an empty string, and the name rule builds on it, so a name is empty only when both inputs are blank. A usable display name is returned untouched; I do not trim it, since that would alter values that are fine today.

That last property gives me a simple test for recipients who carry nothing at all: their resolved name has length zero. I prefer leaving them out to keeping an empty entry, because an entry without name or address tells the reader of a token nothing. The filter has to run on the resolved pair and not on whichever value is being selected. If the address list dropped its own blanks, a recipient with a name but no address would vanish from one list and remain in the other, and every later position would be off by one. So I resolve name and address together, filter, and only then pick one of them.

A second example shows this. Suppose the To recipients are one with the name "Reception" and a null address, one with both values null, and one with a null name and the address "frontdesk". Today the names are "Reception", null, null and the addresses null, null, "frontdesk". Afterwards the names are "Reception", "frontdesk" and the addresses are an empty string, "frontdesk". Both lists have two entries in the same order.

The property types and the signature of GetRecipients stay, so the six calls need no change. The values do differ for people without a name, and that is noticeable outside: ExecuteProfileMsgFile reads From and To.Values next to a normalized topic, not only for the tokens. If that combination is compared with something saved earlier, messages with nameless people would probably no longer match their older counterparts, which should be checked before release. The header and the class summary both need to state the new fallback and the omission.

Tests should pin down a null, an empty and a whitespace display name for both sender and recipient, each with an address present. They should also cover a recipient with only a name, one with neither value, and a mix of these that compares names and addresses position by position. A kind with no recipients must still give an empty array, and a message with no sender must still give empty strings for From and FromAddr. One ordinary recipient with both values guards against any change to the normal case.

@@ -1,8 +1,10 @@
 /*
  * Reads an Outlook message's sender, recipients, subject, times and importance once, in the
  * constructor, into values that cannot be changed from outside. A missing value gets a fallback,
- * so the string values never hold null. One helper splits the recipients by kind into a list of
- * names and a list of addresses.
+ * so neither the string values nor the entries of the recipient lists hold null. A sender or
+ * recipient without a display name goes by the address instead. One helper splits the recipients
+ * by kind into a list of names and a list of addresses, where the same position in both lists
+ * means the same recipient.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,17 @@
 {
     /// <summary>
     /// The mail properties of an Outlook .msg file that its tokens offer: sender, recipients by
-    /// kind (names and addresses), subject, sent and received times and priority.
+    /// kind (names and addresses), subject, sent and received times and priority. Where a display
+    /// name is missing, the name values offer the address; a recipient with neither is left out.
     /// </summary>
     public class EmailInfo
     {
         public EmailInfo(OutlookStorage.Message message)
         {
-            From = message.Sender?.DisplayName ?? string.Empty;
-            FromAddr = message.Sender?.Email ?? string.Empty;
+            // A message without a sender gets empty strings for both values; a sender without a
+            // display name is named by the address.
+            From = GetName(message.Sender?.DisplayName, message.Sender?.Email);
+            FromAddr = GetAddress(message.Sender?.Email);
             To = GetRecipients(message, RecipientType.To, false);
             ToAddr = GetRecipients(message, RecipientType.To, true);
             CC = GetRecipients(message, RecipientType.Cc, false);
@@ -57,12 +62,29 @@
 
         private static MultipleTokenValueModel GetRecipients(OutlookStorage.Message message, RecipientType type, bool addresses)
         {
-            // Keeps the recipients of the given kind in message order and takes either the address
-            // or the display name; with none of that kind, the model gets an empty array.
-            return new MultipleTokenValueModel(message.Recipients
+            // Keeps the recipients of the given kind in message order. The name is empty only when
+            // the address is missing too; such a recipient is left out of the names and of the
+            // addresses alike, so that both lists stay aligned.
+            var recipients = message.Recipients
                 .Where(r => r.Type == type)
-                .Select(r => addresses ? r.Email : r.DisplayName)
+                .Select(r => new { Name = GetName(r.DisplayName, r.Email), Address = GetAddress(r.Email) })
+                .Where(r => r.Name.Length > 0);
+
+            // With no recipient left, the model gets an empty array.
+            return new MultipleTokenValueModel(recipients
+                .Select(r => addresses ? r.Address : r.Name)
                 .ToArray());
+        }
+
+        private static string GetName(string displayName, string address)
+        {
+            // A blank display name counts as missing; any other is kept exactly as it is.
+            return string.IsNullOrWhiteSpace(displayName) ? GetAddress(address) : displayName;
+        }
+
+        private static string GetAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address;
         }
     }
 }
